A role of a tag type can be looked up only by the one name it is stored under. When a participant's role uses another word for it, such as "Wife" for "Bride", the lookup misses and the participant gets the generic principal or witness role, or no role at all.

Let a tag type declare, list and withdraw alternate role names, ignoring case and in any order relative to the roles. Lookups, including the generic fallback, should honour them. A role's own name always wins, and circular names are refused. Resetting the roles clears them, and ToString shows them. Roles itself must gain no extra entries.

GetRoleByName is a single TryGetValue on Roles. Whatever word the participant carries has to be a key of that dictionary, or the result is null. The reset method builds the dictionary with StringComparer.OrdinalIgnoreCase, so differences in case are forgiven, but nothing else is. There is no notion of two words meaning the same role.

GetRoleByParticipant builds on that lookup. When the name misses, it picks kRoleNamePrincipal or kRoleNameWitness depending on IsPrincipal, and tries that key directly in Roles. So a synonym for a well-defined role does not merely fail; it quietly yields the generic role. If the tag type has no generic role either, the result is null. The specific templates that somebody wrote for the role are then probably never used.

Take a tag type with the roles "Bride" and "Groom" and a principal participant whose role is "Wife". Today GetRoleByName("Wife") returns null, the fallback looks for the principal role, which this tag type does not have, and GetRoleByParticipant returns null. Once "Wife" is declared as another name for "Bride", the first lookup misses in Roles, finds "Bride" in the alias table, goes round once more and returns the Bride role. The fallback is never reached.

The cheap alternative is to store the same Role under a second key in Roles, which is public and would accept it. I don't want that, for two reasons. AddRole removes and adds only role.Name, so replacing "Bride" later would leave "Wife" pointing at the old Role object. Also, the tag type loader runs a foreach over tagType.Roles, and a role under two keys would be visited twice there. Code that walks the roles should keep seeing exactly the roles.

So I keep a separate table, roleAliases, from alias to role name, with the same case-insensitive comparer. Storing the name rather than the Role object means that replacing a role through AddRole needs no upkeep: the alias finds whichever role holds that name at the time of the lookup. It also lets an alias be declared before its role. Until the role arrives, the lookup simply returns null, as it does for any unknown name.

Precedence has to be unambiguous. GetRoleByName tries Roles first on every step and consults the aliases only for a name without a role. That matters because Roles has a public setter and can be filled directly, so I can't rely on AddRole being the only way in. For tag types without aliases the loop makes one miss in Roles, one miss in the alias table and returns null, so existing callers get what they get now. A null name still throws from TryGetValue as before, since I don't turn it into a quiet null.

AddRoleAlias refuses an alias that is already a key in Roles, because a role's own name wins and such an alias could never take effect. The reverse order needs care too: if "Wife" is an alias and someone then calls AddRole with a role named "Wife", AddRole drops the alias. Otherwise RoleAliases and ToString would go on reporting a name that no longer works as an alias.

Aliases may point at other aliases. Flattening them when they are declared looks simpler, but it makes the result depend on order: with "Spouse" to "Wife" declared first and "Wife" to "Bride" second, the first entry would need rewriting. Following the chain at lookup time gives the same answer in either order, at the price of making sure that the chain ends.

The guard against circles belongs where aliases are declared, not in the lookup. AddRoleAlias walks from the target through the alias table and returns false if it meets the new alias. Suppose no "Bride" role exists yet, "Spouse" leads to "Wife" and "Wife" leads to "Bride". Asking for "Bride" to lead to "Spouse" walks Spouse, Wife, Bride, meets the alias itself and is refused. An alias for itself is refused on the first step. The walk deliberately ignores Roles, because a role that hides a circle today could be taken out tomorrow, and the lookup would then never end.

For that comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, so that it agrees exactly with the comparer of the alias table. If the two disagreed on some pair of names, a circle could slip past the check. Removing an alias can't create a circle, and overwriting one goes through the same walk, so the table stays free of them.

I return false for a refused alias rather than throwing. These definitions probably come from files that users edit, and one useless alias shouldn't stop a load; the caller can decide whether to report it. RemoveRoleAlias likewise tells whether there was anything to withdraw. RoleAliases is exposed as IReadOnlyDictionary, so that ordinary callers read the table but declare names only through the checked method.

The fallback in GetRoleByParticipant moves from Roles.TryGetValue to GetRoleByName. That lets a tag type declare that its generic principal is, say, "Bride", without copying the role. Where no alias is declared, the result is the same as that of the direct lookup. A participant with a null Role still returns null before any of this.

ResetRoles also clears the aliases, since its purpose is to begin again and leftover names for discarded roles would be surprising. The field has an initializer, so the table exists before any constructor body runs and clearing it is safe even there. Assigning Roles directly leaves the aliases alone; they are names, so they resolve against whatever dictionary is now in place. ToString appends one line per alias at the end and marks those that reach no role, while a tag type without aliases prints what it prints now.

Tests should pin down the Wife and Bride example through both lookups, a differently cased alias, an alias declared before its role, and a chain of two declared in either order. They should also cover replacing a role with AddRole and getting the new object through the alias, both refusals, a role displacing an alias of the same name, the aliased generic fallback, and an empty table after ResetRoles. One more check is worth having: that the count of Roles does not change when an alias is added.

@@ -14,6 +14,11 @@
 	/// formatted, including a set of Roles that correspond to
 	/// participation in the facts described by the tag.
 	/// </para>
+	/// <para>
+	/// A role may also be known by alternate names (aliases).  They
+	/// are kept apart from the roles, so that going through the
+	/// roles visits each of them without its aliases.
+	/// </para>
 	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("GenTagType {Name}")]
 	public sealed class GenTagType {
@@ -36,6 +41,11 @@
 		private int lineNumber;
 		private string name;
 		private Dictionary<string, Role> roles;
+
+		// Maps an alias to a role name, or to another alias. Names are stored instead of Role
+		// objects, so an alias keeps working when its role is replaced. Never holds a circle.
+		private readonly Dictionary<string, string> roleAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		private static Dictionary<string, TagGroup> GetTagGroupNames() {
 			// Keys are matched without regard to case, so "vital" and "Vital" find the same group.
@@ -208,9 +218,24 @@
 		/// <summary>
 		/// Collection of roles.
 		/// </summary>
+		/// <remarks>
+		/// Aliases are not included, see <see cref="RoleAliases"/>.
+		/// </remarks>
 		public Dictionary<string, Role> Roles {
 			[DebuggerStepThrough] get { return roles; }
 			set { roles = value; }
+		}
+
+		/// <summary>
+		/// The alternate role names, each with the name it stands for.
+		/// </summary>
+		/// <remarks>
+		/// The name it stands for can be another alias, or a role that
+		/// is not defined (yet).  Use <see cref="GetRoleByName"/> to get
+		/// the role that an alias leads to.
+		/// </remarks>
+		public IReadOnlyDictionary<string, string> RoleAliases {
+			[DebuggerStepThrough] get { return roleAliases; }
 		}
 
 		/// <summary>
@@ -232,11 +257,13 @@
 
 
 		/// <summary>
-		/// Replace the roles with a new, empty roles collection.
+		/// Replace the roles with a new, empty roles collection, and
+		/// forget all role aliases.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Roles))]
 		public void ResetRoles() {
 			Roles = new Dictionary<string, Role>(StringComparer.OrdinalIgnoreCase);
+			roleAliases.Clear();
 		}
 
 		/// <summary>
@@ -248,18 +275,68 @@
 			// old one instead of making Add throw.
 			Roles.Remove(role.Name);
 			Roles.Add(role.Name, role);
+			// The name now belongs to a role of its own, so it no longer stands for another one.
+			roleAliases.Remove(role.Name);
 			return role;
 		}
 
 		/// <summary>
 		/// Get a role from its name.
 		/// </summary>
-		/// <param name="name">Name of role.</param>
+		/// <param name="name">Name of role, or an alias for it.</param>
 		/// <returns>Role matching name, or null.</returns>
 		public Role? GetRoleByName(string name) {
 			Role? role;
-			Roles.TryGetValue(name, out role);
+			// A role's own name wins. Only a name without a role is looked up as an alias. The
+			// loop ends, because AddRoleAlias never lets the aliases form a circle.
+			while (!Roles.TryGetValue(name, out role)) {
+				if (!roleAliases.TryGetValue(name, out var target)) { return null; }
+				name = target;
+			}
 			return role;
+		}
+
+		/// <summary>
+		/// Add an alternate name for a role.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The role does not have to be defined yet, and the name can
+		/// itself be an alias.  Adding an alias again replaces what it
+		/// stands for.
+		/// </para>
+		/// <para>
+		/// An alias is refused when a role of that name is defined, or
+		/// when it would lead back to itself.
+		/// </para>
+		/// </remarks>
+		/// <param name="alias">Alternate name.</param>
+		/// <param name="roleName">Name of the role it stands for.</param>
+		/// <returns>True if added, false if refused.</returns>
+		public bool AddRoleAlias(string alias, string roleName) {
+			// The role would always be found first, so the alias could never be used.
+			if (Roles.ContainsKey(alias)) { return false; }
+
+			// Follow the aliases from the target on. The roles are ignored here on purpose: a
+			// circle hidden by a role would show up as soon as that role is taken out. The
+			// comparison has to agree with the comparer of the alias table.
+			string? next = roleName;
+			while (next != null) {
+				if (string.Equals(next, alias, StringComparison.OrdinalIgnoreCase)) { return false; }
+				roleAliases.TryGetValue(next, out next);
+			}
+
+			roleAliases[alias] = roleName;
+			return true;
+		}
+
+		/// <summary>
+		/// Remove an alternate name.  The role it stands for is kept.
+		/// </summary>
+		/// <param name="alias">Alternate name.</param>
+		/// <returns>True if removed, false if there was no such alias.</returns>
+		public bool RemoveRoleAlias(string alias) {
+			return roleAliases.Remove(alias);
 		}
 
 		/// <summary>
@@ -271,7 +348,7 @@
 			// A participant with no role gets no result, not even the fallback role.
 			if (participant.Role == null) { return null; }
 
-			// Look up the role by name.
+			// Look up the role by name or alias.
 			var role = GetRoleByName(participant.Role);
 
 			// If not found, fallback.
@@ -279,8 +356,9 @@
 				// Generic role name.
 				var fallbackRoleName = participant.IsPrincipal ? kRoleNamePrincipal : kRoleNameWitness;
 
-				// Use generic one for this group.
-				Roles.TryGetValue(fallbackRoleName, out role);
+				// Use generic one for this group. The generic name can be an alias as well, which
+				// lets a specific role serve as the generic one.
+				role = GetRoleByName(fallbackRoleName);
 			}
 			return role;
 		}
@@ -313,6 +391,13 @@
 						}
 					}
 				}
+				// Aliases follow the roles, including those that do not lead to a role.
+				foreach (var kvp in roleAliases) {
+					sb.AppendLine().Append($"  alias='{kvp.Key}', role='{kvp.Value}'");
+					if (GetRoleByName(kvp.Key) == null) {
+						sb.Append(" (undefined)");
+					}
+				}
 				return sb.ToString();
 			} finally {
 				StringBuilderPool.Return(sb);
